The sales contract grid always lists search results in the order the query returns them, so finding the newest or a particular signer's contracts means paging through everything. Let users click a column header to sort the whole result, not just the visible page: first click ascending, second descending, third back to the query's order. Data-bound columns and the contract number should be sortable, with the active column marked. Sorting returns to page one, and the order survives paging, a new search and a deletion. Deletion must still remove exactly the ticked contracts. The print setup stays as it is.

The grid is bound in two places, GridViewDataBing and pagerNav_PageChanged, and both hand it Contract directly. A DataTable bound that way shows its rows in table order, so the user gets whatever order the query produced. Nothing in these handlers lets the user choose another one, and with the result split into pages the only way to find a contract by date or signer is to narrow the filters or page through.

The sort has to apply to the whole result and not to the rows on screen. The full table is already at hand at both binding points, because the grid does its own paging over it. Sorting can therefore happen in memory, between the table and the grid, without going back to the database.

The other route is an ORDER BY in the search. The condition string goes to ContractBLL as a filter, and appending ordering there would lean on how that layer assembles its statement, which I would have to check. It would also run the query again for every header click. A DataView over the table we already hold is smaller and stays inside this control.

So I put one property, ContractView, between Contract and everything that needs rows by position. It reads Contract first, which matters because that read is what sets isNotProduct, and both binding places test the flag or act on it afterwards. It then returns a DataView, sorted only when a real result is loaded and the chosen column exists in the table. With no column chosen the view has no Sort, and the rows come out in table order as they do today.

The fallback table is deliberately left unsorted. When it is bound, GridViewDataBing hides controls and blanks a cell in Rows[0], so it is a placeholder and its order means nothing to the user. A header click on an empty result simply records the choice and binds the placeholder again; the next search that finds something uses the recorded order.

The delete handler is the part that would go wrong quietly. It turns a ticked grid row into a table row with PageIndex times PageSize plus the position on the page, and that only holds while grid order and table order are the same. Suppose the table holds HT-03, HT-01, HT-02 in that order and the user sorts by contract number. The first row shown is HT-01, but index 0 in dt.Rows is HT-03, so ticking the first row would delete the wrong contract. With the lookup made in ContractView, index 0 is HT-01, which is what the user ticked. Unsorted, both lookups give HT-03 and nothing changes.

I can't just swap the table for the view and keep calling Delete inside the loop. A default DataView shows current rows only, so a row marked deleted drops out and everything after it moves up by one. Ticking the first two rows of HT-01, HT-02, HT-03 would then remove HT-01 and HT-03. Collecting the SC_NO values first and calling ContractBLL.Delete afterwards avoids that, and the marking of rows and the read through DataRowVersion.Original are no longer needed. The arithmetic itself stays: PageIndex 1 with PageSize 10 and the third row still gives 12, now counted in the displayed order.

Ties deserve care for the same reason. The view is built anew on the postback that deletes, and it must come out in the same order as the one the user looked at. Sorting by status or signer gives many equal values, so I add SC_NO as a second key whenever the chosen column is something else. That makes the order explicit instead of resting on how equal rows happen to fall, provided contract numbers are unique, which they probably are since deletion goes by that number alone.

The grid has to offer sortable headers. I switch on AllowSorting and attach the Sorting handler in OnInit, on every request. The header links have to exist when the grid rebuilds its rows from a postback, and that can happen before Page_Load. Each BoundField that has no sort expression of its own takes its DataField, so the sortable columns follow whatever the grid shows without a second list to maintain. The contract number column is not a plain bound one, since the row handler reads a HyperLink out of Cells[2], so it gets SC_NO explicitly.

A grid bound by hand through DataSource does not remember its own sort expression or direction, so the column and direction live in ViewState under their own keys. They are separate from the result table, which is why clearing that table for a new search or after a deletion leaves the order alone. The handler steps through ascending, descending and none. The third step matters, because otherwise the query's order could only be had back by reopening the page. It also sets PageIndex to 0, since staying on page four of a freshly sorted list shows an arbitrary slice, and GridViewDataBing then brings the pager into line.

The header click also passes through gv_Contract_RowCommand, because sorting is a grid command like any other. That handler reacts only to eEdit, so a sort does not trigger an extra search there and the two do not interfere.

For the marker I add a small arrow to the header cell in OnPreRender and leave HeaderText untouched. The headers are recorded for printing with each search, probably from the column texts, and an arrow in there would end up on paper. Whether BuildGridviewHead reads the columns or the rendered header cells still has to be checked, since a sortable header renders as a link rather than plain cell text. Adding the arrow on every request rather than at binding keeps it visible after postbacks that do not rebind the grid, and a missing header row is simply skipped.

Some limits are worth knowing. Values sort by their type in the table, so dates order chronologically only if the query returns them as dates and not as formatted text. Empty values come first when ascending, which is the normal DataView behaviour. The printed output is not given the chosen order; these lines pass nothing about sorting to Service.

A test should pin down the delete mapping above all: load contracts out of number order, sort, go to the second page, tick two rows that are not adjacent, and check that exactly those two numbers reach ContractBLL.Delete. It should repeat this on a column full of equal values. Beyond that, three clicks on one header should give ascending, descending and the original order, a click on another header should start ascending again, and an empty result should survive a header click without an exception.

@@ -5,7 +5,9 @@
  * property. Reading Contract also sets isNotProduct: when ViewState holds nothing, it falls back
  * to ContractBLL.GetContractMastDataTable(false), and the grid binding and row handlers then hide
  * or skip row controls. Picker popups hand values back through Session. Each search also records
- * the grid headers and filters with Service for printing.
+ * the grid headers and filters with Service for printing. Clicking a column header sorts the whole
+ * result in memory; ContractView holds the rows in the displayed order, and everything that looks
+ * up a row by its position in the grid must go through it.
  */
 using System;
 using System.Data;
@@ -83,6 +85,84 @@
         }
     }
 
+    /// <summary>
+    /// 当前排序列,为空时保持查询返回的顺序
+    /// </summary>
+    private string ContractSortField
+    {
+        get
+        {
+            return ViewState["ContractSortField"] as string ?? string.Empty;
+        }
+        set
+        {
+            ViewState["ContractSortField"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前排序列是否为降序
+    /// </summary>
+    private bool ContractSortDescending
+    {
+        get
+        {
+            return ViewState["ContractSortDescending"] != null && (bool)ViewState["ContractSortDescending"];
+        }
+        set
+        {
+            ViewState["ContractSortDescending"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 按当前排序列排列的销售合同,行的顺序与页面显示一致
+    /// </summary>
+    private DataView ContractView
+    {
+        get
+        {
+            // Contract is read first, because that read sets isNotProduct.
+            DataView dv = new DataView(Contract);
+            // The fallback table is only a placeholder and is never sorted.
+            if (!isNotProduct && dv.Table.Columns.Contains(ContractSortField))
+            {
+                string sort = string.Format("[{0}] {1}", ContractSortField, ContractSortDescending ? "DESC" : "ASC");
+                // SC_NO settles equal values, so the order is the same on every postback and a
+                // grid position always leads to the same contract.
+                if (ContractSortField != "SC_NO")
+                {
+                    sort += ", [SC_NO] ASC";
+                }
+                dv.Sort = sort;
+            }
+            return dv;
+        }
+    }
+
+    /// <summary>
+    /// Makes the columns sortable on every request, before the grid rebuilds its header links from a
+    /// postback.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        gv_Contract.AllowSorting = true;
+        gv_Contract.Sorting += new GridViewSortEventHandler(gv_Contract_Sorting);
+        foreach (DataControlField field in gv_Contract.Columns)
+        {
+            BoundField bound = field as BoundField;
+            if (bound != null && string.IsNullOrEmpty(bound.SortExpression))
+            {
+                bound.SortExpression = bound.DataField;
+            }
+        }
+        //合同编号不是普通绑定列，额外处理
+        gv_Contract.Columns[2].SortExpression = "SC_NO";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -135,13 +215,13 @@
     }
 
     /// <summary>
-    /// Binds the grid from Contract, then syncs the pager: the record count is the whole table's
-    /// row count, and the current page is the grid's zero-based PageIndex plus one, so PageIndex 0
-    /// shows as page 1.
+    /// Binds the grid from ContractView, then syncs the pager: the record count is the whole
+    /// table's row count, and the current page is the grid's zero-based PageIndex plus one, so
+    /// PageIndex 0 shows as page 1.
     /// </summary>
     private void GridViewDataBing()
     {
-        gv_Contract.DataSource = Contract;
+        gv_Contract.DataSource = ContractView;
         gv_Contract.DataBind();
 
         if (isNotProduct)
@@ -179,40 +259,34 @@
     /// <param name="e"></param>
     protected void btn_Del_Click(object sender, EventArgs e)
     {
-        //删除计数
+        //当前行在页中的位置
         int count = 0;
-        DataTable dt = Contract;
-        bool selected = false;
+        DataView dv = ContractView;
+        List<string> contractNos = new List<string>();
         //检查是否有选中的合同信息
         foreach (GridViewRow gvr in gv_Contract.Rows)
         {
             CheckBox chk = gvr.Cells[0].FindControl("cbAlterItem") as CheckBox;
             if (chk != null && chk.Checked)
             {
-                // Maps the page row to the table row by page offset: on PageIndex 1 with PageSize
-                // 10, the third row (count 2) deletes table row 12. For a loaded row, Delete only
-                // marks it Deleted, so it stays in dt.Rows and later positions do not shift.
-                dt.Rows[gv_Contract.PageIndex * gv_Contract.PageSize + count].Delete();
-                selected = true;
+                // Maps the page row to the row in displayed order by page offset: on PageIndex 1
+                // with PageSize 10, the third row (count 2) is view row 12. Only the number is
+                // collected here; deleting rows from the view would shift the later positions.
+                contractNos.Add(dv[gv_Contract.PageIndex * gv_Contract.PageSize + count]["SC_NO"].ToString());
             }
             // count advances for every grid row, checked or not, so it always equals the row's
             // position on the page.
             count++;
         }
 
-        if (selected)
-        {
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted)
-                {
-                    // A Deleted row rejects reads of its current version, so SC_NO is taken from
-                    // DataRowVersion.Original for each marked row before ContractBLL.Delete.
-                    ContractBLL.Delete(dr["SC_NO", DataRowVersion.Original].ToString());
-                }
-            }
-            // Re-running the search reloads contracts from the database and replaces the marked
-            // table held in ViewState.
+        if (contractNos.Count > 0)
+        {
+            foreach (string contractNo in contractNos)
+            {
+                ContractBLL.Delete(contractNo);
+            }
+            // Re-running the search reloads contracts from the database and replaces the table
+            // held in ViewState; the chosen sort order is kept.
             this.btn_Searche_Click(null, null);
         }
         else
@@ -252,6 +326,9 @@
         // These dialogs are attached on every request, postbacks included, after the event
         // handlers have run.
         base.OnPreRender(e);
+
+        //标出当前排序列
+        this.ShowSortMark();
 
         //客户查询
         string simpleSerchUrl = "CommonPage.aspx?Val=MarketingManagement/Usercontrols/NewContract.ascx";
@@ -339,6 +416,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// 单击列头排序:第一次升序,第二次降序,第三次恢复查询返回的顺序
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void gv_Contract_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid is bound by hand and does not remember its sort state, so e.SortDirection is
+        // not used; the state is kept in ViewState instead.
+        if (e.SortExpression != ContractSortField)
+        {
+            ContractSortField = e.SortExpression;
+            ContractSortDescending = false;
+        }
+        else if (!ContractSortDescending)
+        {
+            ContractSortDescending = true;
+        }
+        else
+        {
+            ContractSortField = string.Empty;
+            ContractSortDescending = false;
+        }
+
+        //排序后回到第一页
+        gv_Contract.PageIndex = 0;
+        this.GridViewDataBing();
+    }
+
+    /// <summary>
+    /// Adds an arrow to the header cell of the sorted column. HeaderText is left alone, because the
+    /// headers are also recorded for printing.
+    /// </summary>
+    private void ShowSortMark()
+    {
+        GridViewRow header = gv_Contract.HeaderRow;
+        if (header == null || ContractSortField.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < gv_Contract.Columns.Count; i++)
+        {
+            if (gv_Contract.Columns[i].SortExpression == ContractSortField)
+            {
+                header.Cells[i].Controls.Add(new LiteralControl(ContractSortDescending ? "▼" : "▲"));
+            }
+        }
+    }
+
     protected void gv_Contract_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         // The eEdit command only refreshes the grid by re-running the search.
@@ -537,8 +665,8 @@
         // The pager is one-based and the grid zero-based: pager page 3 sets PageIndex 2.
         pagerNav.CurrentPageIndex = e.NewPageIndex;
         gv_Contract.PageIndex = e.NewPageIndex - 1;
-        //绑定到GRIDVIEW数据
-        gv_Contract.DataSource = Contract;
+        //绑定到GRIDVIEW数据,保持当前排序
+        gv_Contract.DataSource = ContractView;
         gv_Contract.DataBind();
         // Besides the fallback row's controls, this also hides the header's select-all checkbox
         // cbAlterItemAll.
